When more than one protest or challenge touches the same rally point, the live stream only honours the latest one and measures it against the original rally winner. If a challenge gives the point to the other team and a protest without an outcome follows, the stream hands the point back to the rally winner. When a rally is handled, each ruling should build on the one before it: an undecided or upheld ruling keeps the point where it stands, and a reversal flips the current holder. Rallies with a single ruling, or none, must stream exactly as today.

The rally handler resolves a point from one linked action: the action that disabled the rally, or else the last key in ModifiedByActions. It then calls HandlePointOnLinkedAction with rally.Point.WinnerTeamId as the winner to start from. Any earlier key in that collection has no influence on the result. The collection can hold several ids, and taking the last of them already concedes that.

The starting winner matters because the protest and challenge branches lean on it. A protest with no outcome, or with one that is neither a replay nor a reversal, leaves the point with the team it is given. A challenge without a point outcome does the same, and a reversal awards the point to the opposite of that team. So the rules inside those branches are sound; the flaw is that they always begin from the rally winner, even when an earlier ruling has already moved the point.

Take a rally won by TeamOne, a challenge whose PointOutcome is TeamTwo, and then a protest with no outcome. Today the protest is the linked action, TeamOne is passed in, and the stream shows the point for TeamOne, so the challenge result is lost. With the standing winner worked out first, the challenge turns TeamOne into TeamTwo, the protest changes nothing, and the point stays with TeamTwo. With two reversals in a row, today's result is TeamTwo, the opposite of the rally winner; afterwards the first reversal gives TeamTwo and the second returns the point to TeamOne.

I considered picking the last ruling that has a decisive outcome and ignoring the rest. That covers the pending protest, but it still gets two successive reversals wrong, because the second would again be measured against the rally winner. Walking the earlier actions in order and carrying the winner forward handles both cases with one rule. It also lets the linked action keep its existing path, including the replay outcomes that void the rally, since only the winner argument differs.

I keep this in the rally handler's own call and leave the signature and meaning of HandlePointOnLinkedAction alone. ChallengeHandler calls that method too, and it should keep getting the answer it gets now for the arguments it passes. It probably supplies the rally winner itself, so whether its path also needs the standing winner is something to check separately. I don't want to alter that quietly from here.

The walk stops at the linked action, so that action's outcome is never applied twice. That matters for a reversal, where counting it twice would cancel it. If the rally was disabled by an action whose id is absent from ModifiedByActions, every modifying action counts as earlier, which is the sensible reading. An earlier replay outcome names no team, so it leaves the standing winner as it is. An earlier action that is neither a protest nor a challenge matches no case and is passed over as well. With a single modifying action there is nothing before it, the standing winner equals the rally winner, and the result is unchanged.

Two assumptions deserve a check. The order of ModifiedByActions.Keys has to be the order in which the rulings were made; the present use of LastOrDefault already depends on that. And WinnerTeamId has to stay the original winner and not be rewritten by each ruling, which is probably so, given that a reversal takes its opposite. The earlier ids are also looked up now through the shared value's GetGameAction, which should behave for them as it does for the linked id. Several comments speak of the rally winner where the value is now the standing one, so they need rewording.

Tests should pin the pending protest after a challenge that awards TeamTwo, the double reversal, and a challenge reversal followed by a protest whose outcome is neither replay nor reversal. Alongside those I want a single reversal, which must still give the opposite of the rally winner, and a replay as the latest ruling after an earlier award, which must still void the rally. A rally without any linked action should keep going straight to its own winner.

@@ -50,9 +50,10 @@
             // else the last one that modified its point.
             var linkedActionId = rally.DisabledByActionId ?? rally.Point.ModifiedByActions.Keys.LastOrDefault();
             // LastOrDefault gives Guid.Empty when no action disabled the rally and the point was
-            // never modified, and that value selects the plain rally-winner path.
+            // never modified, and that value selects the plain rally-winner path. Otherwise the
+            // linked action is applied on top of the earlier rulings on the same point.
             var pointAction = linkedActionId != Guid.Empty
-                ? HandlePointOnLinkedAction(serveAction, linkedActionId, rally.Point.WinnerTeamId, timeActual)
+                ? HandlePointOnLinkedAction(serveAction, linkedActionId, GetStandingWinner(rally, linkedActionId), timeActual)
                 : HandlePoint(serveAction, rally.Point.WinnerTeamId, timeActual);
             // Null means the rally was voided by a replay outcome, or the linked action is neither
             // a protest nor a challenge; court handling is skipped in both cases.
@@ -122,8 +123,39 @@
         }
 
         /// <summary>
+        /// Works out which team holds the point before the linked action is applied: the rally
+        /// winner, changed in turn by each earlier protest or challenge on the same point.
+        /// </summary>
+        private TeamId GetStandingWinner(RallyAction rally, Guid linkedActionId)
+        {
+            var sharedValue = _sharedActionAggregator.GetSharedValue(Context.FixtureId);
+            var standingWinner = rally.Point.WinnerTeamId;
+            // The walk stops at the linked action, because its own outcome is applied afterwards
+            // and a reversal counted twice would cancel itself.
+            foreach (var actionId in rally.Point.ModifiedByActions.Keys.TakeWhile(id => id != linkedActionId))
+            {
+                // Pending, upheld and replay outcomes name no other team, so they match no case
+                // and leave the standing winner as it is.
+                switch (sharedValue.GetGameAction<GameAction>(actionId))
+                {
+                    case ProtestAction protest when protest.ProtestOutcome == ProtestOutcome.ReverseDecision:
+                    case ChallengeAction challenge when challenge.PointOutcome == ChallengePointOutcome.ReverseDecision:
+                        standingWinner = standingWinner.GetOppositeTeam();
+                        break;
+                    case ChallengeAction challenge when challenge.PointOutcome == ChallengePointOutcome.TeamOne:
+                        standingWinner = TeamId.TeamOne;
+                        break;
+                    case ChallengeAction challenge when challenge.PointOutcome == ChallengePointOutcome.TeamTwo:
+                        standingWinner = TeamId.TeamTwo;
+                        break;
+                }
+            }
+            return standingWinner;
+        }
+
+        /// <summary>
         /// A replayed rally is voided entirely; a reversed decision awards the point to the team
-        /// opposite the rally winner.
+        /// opposite the given winner.
         /// </summary>
         private LiveStreamAction HandleProtestPoint(ProtestAction protest,
             LiveStreamAction serveAction,
@@ -145,13 +177,13 @@
                 }
             }
             // A protest with no outcome yet, or with an outcome other than these two, leaves the
-            // point with the rally winner.
+            // point with the given winner.
             return HandlePoint(serveAction, winnerTeamId, timeActual);
         }
 
         /// <summary>
         /// TeamOne and TeamTwo name the team outright; ReverseDecision is taken as the team opposite
-        /// the rally winner; ReplayPoint voids the rally.
+        /// the given winner; ReplayPoint voids the rally.
         /// </summary>
         private LiveStreamAction HandleChallengePoint(ChallengeAction challenge,
             LiveStreamAction serveAction,
@@ -167,7 +199,7 @@
                     case ChallengePointOutcome.TeamTwo:
                         return HandlePoint(serveAction, TeamId.TeamTwo, timeActual);
                     case ChallengePointOutcome.ReverseDecision:
-                        // Example: if the rally winner is team one, the point goes to team two.
+                        // Example: if the given winner is team one, the point goes to team two.
                         return HandlePoint(serveAction, winnerTeamId.GetOppositeTeam(), timeActual);
                     case ChallengePointOutcome.ReplayPoint:
                         // As with a protest replay, the challenged action's mapping is dropped and
@@ -177,7 +209,7 @@
                         return null;
                 }
             }
-            // A challenge without a point outcome leaves the point with the rally winner.
+            // A challenge without a point outcome leaves the point with the given winner.
             return HandlePoint(serveAction, winnerTeamId, timeActual);
         }
 
